The desk phone never gives up on a wrong number. Once the dialled digits stop being the start of any number it knows, the input is kept and every later digit only makes it longer. The phone is stuck until the player hangs up, with no hint that anything went wrong. The phone should notice as soon as the input can no longer become a valid number in the current puzzle, play an optional reject sound, and clear itself. Digits dialled while the confirm or reject sound plays should be ignored rather than piling onto input that is about to be wiped.

Today each digit from the rotary dial reaches `EnterNumber`, which appends it to `curInputNumber`, refreshes the text and starts `CheckInputNumber`. That coroutine walks `phoneNumberEvents` and asks `ShouldUseNumberEventPair` for each pair. That method applies the puzzle filter and then requires exact string equality with the whole input. If some pair matches, the confirm sound plays, the events fire and the input is cleared. If nothing matches, nothing happens and the input stays as it is.

The comment in `ShouldUseNumberEventPair` states the consequence itself. With "555" configured, after "5555" the pair cannot match again until the input is cleared. Nothing in this class clears it except a match. The only other path is an outside caller of `ClearInputNumber`, which in the program is a hang-up button wired to `manager.ClearInputNumber`. A player who misdials is silently stuck, and every further digit only grows the displayed number.

The fix needs one more question per digit: can the current input still become some available number? The loop already visits every pair and applies the puzzle filter, so it can gather this at the same time. For each pair available in the current puzzle, exact equality means a match and ends the walk, as before. Otherwise, if the pair's number starts with the input, the input is still a live prefix. After the walk there are three outcomes: a match, a live prefix that should be kept, or a dead end that should be rejected and cleared.

I split the puzzle filter out of `ShouldUseNumberEventPair` into a small `IsAvailableInCurrentPuzzle`. The loop now needs the availability result separately from the equality result. The old method is private, so no caller outside the class depends on its name. The comment about exact matching moves into `CheckInputNumber`, where the comparison now lives. The old "cannot match again until the input is cleared" wording no longer holds, so it goes.

For the prefix test I use `StartsWith` with `System.StringComparison.Ordinal`. The numbers are digit strings, and a culture-sensitive comparison has no business here. A pair whose `phoneNumber` is null never equalled any input under the old `==`, and it must not throw now, so the prefix test skips null numbers. The first-match-wins order is unchanged: the loop still breaks on the first available pair whose number equals the input.

I considered a different approach: reject only when the input grows longer than the longest configured number. That is simpler, but it lets the player keep dialling a doomed number for several digits. It also ignores the puzzle filter. The prefix test rejects at the first wrong digit and only counts numbers the current puzzle actually offers.

For feedback I add an optional serialized `rejectClip`. The confirm path plays `aud.clip` through `aud.Play()`, and I leave that alone. The reject path uses `aud.PlayOneShot(rejectClip)` and waits for `rejectClip.length` through `RALNONOTime.WaitForSeconds_FramerateIndependent`, called with the same arguments the confirm path uses. The program probably also builds this component from code through `Make.Add` and only sets `phoneNumberEvents`. In that case `rejectClip` is null, so `RejectAnimation` must skip the sound when either the source or the clip is missing, and the input is still cleared. The call site keeps compiling because `phoneNumberEvents` and `NumberEventPair` are untouched.

While either sound plays, a digit dialled in the meantime would today be appended and start a second `CheckInputNumber`. That second check compares a longer string and is then erased by the first coroutine's clear. With rejection in place this gets worse: a digit during the reject tone would itself be judged and could trigger a second reject. So `isPlayingFeedback` is set around both sounds, and `EnterNumber` returns early while it is true. I reset the flag before invoking `onDialEvents` rather than after. Those events may deactivate the phone, which stops the coroutine. For the same reason an `OnDisable` resets the flag, so a phone disabled mid-sound does not come back deaf.

On a match the clear still happens after the events run. That preserves the old order: confirm sound, then `onDialEvents.Invoke()`, then `ClearInputNumber()`. A listener that reads the displayed number during the event therefore still sees it.

One edge case deserves a decision. If no pair is available in the current puzzle at all, every first digit is a dead end and is rejected at once. I think that is right: the phone has nothing to connect to, and a busy tone says so better than a growing number. Empty input is always a prefix of any non-null number, and `EnterNumber` always appends. An empty `num` on empty input therefore counts as a live prefix and is kept, not rejected.

Take "555" as the only configured number with no puzzle restriction. Today, dialling 1 then 5, 5, 5 displays "1", "15", "155", "1555", and nothing ever fires. With the new lines, "1" is not a prefix of "555". The reject clip plays if set, the input clears, and the following 5, 5, 5 reach "555" and fire the events. Dialling 5, 5, 5, 5 quickly matches at the third digit. The fourth digit arrives during the confirm sound and is dropped instead of displaying "5555". Today it would have shown "5555" for the rest of the sound before the clear.

A second example: "555" and "5512", with "5512" restricted to a puzzle that is not current. Dialling 5, 5, 1 keeps "55", then rejects "551", because the only number starting that way is filtered out. The old code would have kept "551" until the input was cleared.

The header comment describes unmatched input as simply kept, so it has to explain the new three-way outcome and the ignored digits. A test should pin down several cases. A matching number fires its events once and clears. A live prefix is kept. The first digit that breaks every available prefix clears the input and plays `rejectClip` when one is set. With `rejectClip` null it still clears without throwing. Digits during feedback do not change `curInputNumber`. A pair filtered out by `specificToPuzzles` neither matches nor keeps a prefix alive.

@@ -3,8 +3,10 @@
  * configured number/event pairs after every digit. Start registers EnterNumber as the dial's input
  * callback. Each call to EnterNumber appends the digit, refreshes the text and starts a
  * CheckInputNumber coroutine. The first pair that passes its puzzle filter and equals the input
- * plays the confirm sound, fires its events and clears the input. Input that matches no pair is
- * kept, so later digits extend it.
+ * plays the confirm sound, fires its events and clears the input. Input that is still the start of
+ * some available pair's number is kept, so later digits extend it. Input that no available pair can
+ * reach any more plays the optional reject clip and is cleared. Digits dialed while either sound
+ * plays are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,9 +42,16 @@
     [SerializeField]
     private GameObject timePhoneSlot;
 
+    // Played when the input can no longer become any available number. May be left empty, in
+    // which case the input is cleared silently.
+    [SerializeField]
+    private AudioClip rejectClip;
+
     private AudioSource aud;
 
     private string curInputNumber = string.Empty;
+
+    private bool isPlayingFeedback = false;
 
     void Awake()
     {
@@ -55,6 +64,13 @@
         rdi.RegisterInputCallback(EnterNumber);
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop when the phone is disabled, so a confirm or reject sound cut short must
+        // not leave the dial ignored when the phone comes back.
+        isPlayingFeedback = false;
+    }
+
     public void ClearInputNumber()
     {
         curInputNumber = string.Empty;
@@ -63,6 +79,13 @@
 
     public void EnterNumber(string num)
     {
+        // The input is about to be cleared while a confirm or reject sound plays, so digits dialed
+        // in the meantime are dropped instead of being checked on their own.
+        if (isPlayingFeedback)
+        {
+            return;
+        }
+
         curInputNumber += num;
         UpdateInputText();
         StartCoroutine(CheckInputNumber());
@@ -75,23 +98,46 @@
 
     IEnumerator CheckInputNumber()
     {
-        bool isValidNumber = false;
+        NumberEventPair match = null;
+        bool canStillMatch = false;
 
         foreach (NumberEventPair nep in phoneNumberEvents)
         {
-            if (ShouldUseNumberEventPair(nep))
+            if (!IsAvailableInCurrentPuzzle(nep))
             {
-                isValidNumber = true;
-                // Waits for the confirm clip to finish before the events are invoked, so the sound
-                // plays first.
-                yield return ConfirmAnimation();
-                nep.onDialEvents.Invoke();
+                continue;
+            }
+
+            // Matching is exact string equality on the whole input. With "555" configured, the
+            // input "55" does not match but is kept because it can still become "555".
+            if (nep.phoneNumber == curInputNumber)
+            {
+                match = nep;
                 break;
+            }
+
+            if (nep.phoneNumber != null && nep.phoneNumber.StartsWith(curInputNumber, System.StringComparison.Ordinal))
+            {
+                canStillMatch = true;
             }
         }
 
-        if (isValidNumber)
+        if (match != null)
         {
+            isPlayingFeedback = true;
+            // Waits for the confirm clip to finish before the events are invoked, so the sound
+            // plays first.
+            yield return ConfirmAnimation();
+            isPlayingFeedback = false;
+            match.onDialEvents.Invoke();
+            ClearInputNumber();
+        }
+        else if (!canStillMatch)
+        {
+            // No available number starts with the input, so further digits could never match.
+            isPlayingFeedback = true;
+            yield return RejectAnimation();
+            isPlayingFeedback = false;
             ClearInputNumber();
         }
 
@@ -101,18 +147,10 @@
         yield return null;
     }
 
-    private bool ShouldUseNumberEventPair(NumberEventPair nep)
+    private bool IsAvailableInCurrentPuzzle(NumberEventPair nep)
     {
-        bool ret = false;
-        if (nep.specificToPuzzles.Count == 0 || nep.specificToPuzzles.Contains(puzzleManager.GetCurrentPuzzleID()))
-        {
-            // Matching is exact string equality on the whole input. With "555" configured, the
-            // input "55" does not match, and after "5555" this pair cannot match again until the
-            // input is cleared.
-            ret = nep.phoneNumber == curInputNumber;   
-        }
-
-        return ret;
+        // An empty specificToPuzzles list makes the number available in every puzzle.
+        return nep.specificToPuzzles.Count == 0 || nep.specificToPuzzles.Contains(puzzleManager.GetCurrentPuzzleID());
     }
 
     IEnumerator ConfirmAnimation()
@@ -125,4 +163,15 @@
 
         yield return null;
     }
+
+    IEnumerator RejectAnimation()
+    {
+        if (aud && rejectClip)
+        {
+            aud.PlayOneShot(rejectClip);
+            yield return RALNONOTime.WaitForSeconds_FramerateIndependent(rejectClip.length, false, false);
+        }
+
+        yield return null;
+    }
 }
